When keyword validation finishes and there is nothing to add, delete or ignore, the result area on the validation page comes up blank. The user cannot tell whether the run found nothing or the results failed to appear. In that case the area should say plainly that there are no keywords in any of the three groups. Runs that do have results should look as they do now.

SetValidateResult adds a page for each of the New, Delete and Ignore lists, but only when that list has entries. Its own summary admits the gap: with all three empty, the tab control is shown with no pages. Each list is tested separately and nothing looks at the combined outcome, so the method goes straight on to tabControl.Refresh() and repaints an empty control. For a page whose purpose is to present a validation outcome, "nothing to do" is a legitimate outcome and deserves to be stated.

The natural place for the message is the tab control itself. I could reword the progress text instead, but that line reports how far a run has got, and the form also passes its own messages such as "开始导入数据" through SetProcess once an import starts, so a notice there would probably be replaced. Hiding the tab control would only swap one blank area for another. A plain TabPage holding a centred label puts the answer exactly where the user is already looking for results, and it needs no new field and no extra visibility state to keep in step with the next run. I don't want to stretch BeidouKRValidationTabPage to cover this: it is constructed for one particular BeidouKRValidationResult and given a row count, and neither means anything when there are no rows.

The condition can rest on tabControl.TabPages.Count after the three list checks, rather than on repeating the three list counts. The summary says the placeholder tabs are cleared first, so a count of zero at that point means that no list produced a page. If a further result list is ever given its own page above the check, the condition stays right without being touched.

Take list sizes of 0, 0 and 0 for New, Delete and Ignore. Today the control ends up with zero pages; with the check it holds one page titled "验证结果" whose label reads "没有需要新增、删除或忽略的关键词。". Now take 0, 0 and 4. The Ignore page is added and given a row count of 4, so the page count is 1, the check is false, and the user sees that single Ignore page both before and after. A run where everything is ignored therefore does not count as empty, which is right, because the user still has rows to read. The wording names all three groups for the same reason: "nothing to import" would be vague about ignored rows.

The summary comment has to change along with the behaviour, since its last clause would otherwise be false. A test should pin down two things: three empty lists give exactly one page containing the notice, and any single non-empty list gives only its own page with no notice beside it. The lists come from the shared BeidouKRValidationManager instance, so such a test would have to control that state; checking both cases by hand through the form is probably the practical route. I also want to look at the notice inside SageTabControl, to confirm that the title fits its tab and the centred label paints properly.

@@ -141,8 +141,8 @@
 
         /// <summary>
         /// Clears the designer's placeholder tabs and adds pages in the order New, Delete, Ignore,
-        /// only for lists that are not empty; when all three are empty the tab control is shown
-        /// with no pages.
+        /// only for lists that are not empty; when all three are empty a single notice page is
+        /// shown instead, so the result area is never blank.
         /// </summary>
         private void SetValidateResult()
         {
@@ -174,7 +174,31 @@
                 page.SetRowCount(BeidouKRValidationManager.Instance.IgnoreKeywords.Count);
             }
 
+            // No page so far means that every result list was empty.
+            if (tabControl.TabPages.Count == 0)
+            {
+                tabControl.TabPages.Add(CreateEmptyResultPage());
+            }
+
             tabControl.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the page shown when validation leaves nothing to add, delete or ignore. It is a
+        /// plain page with a centred label, because there are no rows for a result grid.
+        /// </summary>
+        private TabPage CreateEmptyResultPage()
+        {
+            Label lblEmpty = new Label();
+            lblEmpty.Dock = DockStyle.Fill;
+            lblEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblEmpty.Text = "没有需要新增、删除或忽略的关键词。";
+
+            TabPage page = new TabPage("验证结果");
+            page.BackColor = System.Drawing.Color.White;
+            page.Controls.Add(lblEmpty);
+
+            return page;
         }
 
         private void OnValidationComplete()
